On the noise sheet (10121004), the excess and its band are worked out only when the level in column 4 is typed. Correcting column 5 afterwards leaves the old result. A half-filled row should show no excess or band, and a row with no excess should not keep an old band code. When a yes/no answer in column 9 or 11 is emptied or is neither 是 nor 否, its factor should go too. On the reduction sheet (10121005), a row refused for its concentrations should also lose its reduction code, with the quantity back at 0. Otherwise stale figures can be declared.

The common fault is that derived cells outlive the inputs they came from. The change handler writes results into neighbouring cells when one particular input changes, but it does not take them back when another input changes or when the row stops qualifying. The noise sheet shows it most clearly, and the reduction sheet has the same gap on its refusal paths.

On the noise sheet the excess is column 4 minus column 5, yet the condition guarding that calculation accepts only e.Column == 4. Column 5 is read but never triggers anything. Anyone filling the row from left to right reaches column 4 first, so the calculation runs before the second operand exists and does not run again once it arrives.

Take a row where 65 goes into column 4 while column 5 is still empty. If GetDecimalFromCellText gives zero for empty text, as it probably does, the present lines write 65 into column 6, "超标16分贝以上" into column 7 and 101214106 into its Tag. Typing 55 into column 5 then changes nothing. With the new lines the first entry leaves columns 6 and 7 blank, and the second gives 10, "超标10-12分贝" and 101214104.

Simply adding column 5 to the condition would fix the second step but not the first, and emptying column 5 would newly produce a huge excess. So I treat a row with either level blank as having no result at all. Blank is tested on the trimmed text of both cells, which keeps a typed 0 distinct from a missing value: a real 0 in column 5 still counts as an operand.

There is a quieter leftover in the branch for a zero or negative excess. It clears the band text and forces column 6 to "0", but it leaves the Tag on column 7. With 58 against 60 on a row that earlier held 101214104, the screen shows no band while the cell still carries that code. If the save routine reads the Tag rather than the text, which still has to be checked, the wrong band would travel with the row.

For the cleared Tag I choose null rather than an empty string. Today a row that has never had a positive excess takes this same branch without any Tag being written, so whatever reads the cell probably already meets an unset Tag. An empty string would be a value this cell is not given here now. The reduction sheet uses an empty string for its own code cell, and I keep that convention there.

The bands themselves stay where they are. The six separate tests cover above 0 and below 4, then below 7, 10, 13 and 16, then 16 and up, so an ordered chain gives the same answer for every value. An excess of 3.5 still lands in "超标1-3分贝", and 16 still lands in the last band. Moving this into its own method lets one routine write column 6, the band text and the code together, so no branch can forget one of the three.

The two yes/no factors have the same shape: column 9 drives column 10 and column 11 drives column 12. "是" gives 0.5 or 2 respectively, "否" gives 1 in both, and any other text does nothing. So emptying an answer of "是" in column 11 leaves the 2 standing beside an empty cell. The new rule blanks the factor whenever the answer is neither of the two words, and one helper serves both pairs, taking the value for "是" as its argument.

On the reduction sheet, a maximum concentration above the standard brings up a message saying the row does not meet the conditions for relief. The code then clears columns 12 and 13 and returns. That return comes before the later branch that clears column 15 and sets column 16 to "0" when Get_jm_se_dm answers anything but "0". A refused row therefore keeps the reduction it was given earlier.

With a standard of 50 and a maximum changed from 40 to 60, on a row whose column 5 Tag is "1", the message appears today and columns 12 and 13 empty, but a code in column 15 and a quantity of, say, 5 in column 16 remain. Under the new lines column 15 loses its text and Tag, and column 16 reads 0. The refusal for a maximum below the monthly average behaves the same way, for instance an average of 30 with a maximum of 25.

I considered dropping the return so that execution falls through to the Get_jm_se_dm branch. That would make the outcome depend on what that method decides for a row already refused, and it could fill a code straight back in. Clearing explicitly before the return is more certain. The same small method then replaces the three assignments in the existing else branch, so all three paths leave identical cells behind. The messages and the clearing of columns 12 and 13 stay as they are.

The cost is that someone who mistypes a concentration has to enter the reduction quantity again after correcting it. I accept that, because the row already loses columns 12 and 13 in the same moment, and a quantity surviving on a refused row is the worse result. The code itself is probably refilled by Chang_jm_se_dm once the row passes again.

One caller passes null for both arguments of this handler. The noise branch still reads e.Row inside the existing try before it reaches any of the new methods, so that call ends there as it does now. The new noise-sheet methods take plain row numbers and are reached only after the unchanged row bounds and the li_tmp test, which means that on that sheet rows above the data area and loads with li_tmp set are treated as before.

Tests should pin the order of entry on the noise sheet: 65 then 55, and 55 then 65, must both end at 10 with 101214104. They should also cover emptying either level, moving from a positive excess to 58 against 60 and finding no Tag, each band limit from 4 to 16, and both answers emptied after "是". For the reduction sheet, each refusal should start from a row that holds a code and a quantity and finish with column 15 empty and column 16 at 0.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Runs on a cell change and branches on the active sheet's Tag, which is converted again
         /// in each test. Any exception ends the handler without a message. This includes a
-        /// non-numeric Tag, a null column-5 value or a short item code.
+        /// non-numeric Tag, a null column-5 value or a short item code. On the noise and reduction
+        /// sheets, derived cells are cleared once the row's inputs no longer support them.
         /// </summary>
         private void fpSpread1_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
@@ -114,103 +115,27 @@
                 // emission sheets.
                 if (Convert.ToInt32(fpSpread1.ActiveSheet.Tag) == 10121004)//--10121004噪声源明细（税额计算）
                 {
-                    decimal ld_z = 0; //--应评价噪声级 dBA
-                    decimal ld_iz = 0;//--背景噪声级dBA
-                    decimal ld_cz = 0;//--超标分贝
-
-
                     if (li_tmp == 0)//--赋变量非空值
                     {
-                        // Editing column 4 computes the excess as column 4 minus column 5 and
-                        // writes it to column 6. Column 5 is read as it stands, so an empty cell
-                        // counts as whatever GetDecimalFromCellText returns for it.
-                        if (e.Row > 5 && e.Row <= fpSpread1.ActiveSheet.RowCount - 1 && e.Column == 4)                          //--10121004,4改变--
-                        {
-                            ld_z = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[e.Row, 4].Text);
-                            ld_iz = TS_DataConvert.GetDecimalFromCellText(fpSpread1.ActiveSheet.Cells[e.Row, 5].Text);
-
-                            ld_cz = ld_z - ld_iz;
-
-                            fpSpread1.ActiveSheet.Cells[e.Row, 6].Text = ld_cz.ToString();
-
-                            // A zero or negative excess clears the band in column 7 and forces
-                            // column 6 to "0". For example, 58 minus 60 gives -2, which is stored
-                            // as 0.
-                            if (ld_cz <= 0)
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Text = "";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 6].Text = "0";
-                                return;
-                            }
-
-                            //--1-3分贝情况,.shtj_bl --超标百分比--
-                            if (ld_cz > 0 && ld_cz < 4)
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Text = "超标1-3分贝";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Tag = 101214101;
-                            }
-
-                            //-- 4-6分贝情况shtj_bl --超标百分比 --
-                            if (ld_cz >= 4 && ld_cz < 7)
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Text = "超标4-6分贝";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Tag = 101214102;
-                            }
-
-                            //--7-9分贝shtj_bl --超标百分比-- 
-                            if (ld_cz >= 7 && ld_cz < 10)
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Text = "超标7-9分贝";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Tag = 101214103;
-                            }
-
-                            //--10-12分贝 shtj_bl --超标百分比-- 
-                            if (ld_cz >= 10 && ld_cz < 13)
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Text = "超标10-12分贝";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Tag = 101214104;
-                            }
-
-                            //--13-15分贝情况
-                            if (ld_cz >= 13 && ld_cz < 16)
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Text = "超标13-15分贝";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Tag = 101214105;
-                            }
-                            //--16以上情况
-                            if (ld_cz >= 16.00M)
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Text = "超标16分贝以上";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 7].Tag = 101214106;
-                            }
+                        // The excess is column 4 minus column 5, so editing either one rebuilds
+                        // columns 6 and 7 of the row.
+                        if (e.Row > 5 && e.Row <= fpSpread1.ActiveSheet.RowCount - 1 && (e.Column == 4 || e.Column == 5))       //--10121004,4、5改变--
+                        {
+                            Js_10121004_cb(e.Row);
                         }
 
                         // The yes/no answer in column 9 sets the factor in column 10 to 0.5 for
-                        // "是" or 1 for "否". Any other text leaves column 10 as it is.
+                        // "是" or 1 for "否". Any other text, or no text, clears column 10.
                         if (e.Row > 5 && e.Row <= fpSpread1.ActiveSheet.RowCount - 1 && e.Column == 9 && li_tmp == 0)    //--10121004,夜间施工是否可预知--
                         {
-                            if (fpSpread1.ActiveSheet.Cells[e.Row, 9].Text == "是")
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 10].Text = "0.5";
-                            }
-                            else if (fpSpread1.ActiveSheet.Cells[e.Row, 9].Text == "否")
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 10].Text = "1";
-                            }
+                            Set_10121004_xs(e.Row, 9, 10, "0.5");
                         }
 
                         // The yes/no answer in column 11 sets the factor in column 12 to 2 for "是"
-                        // or 1 for "否". Any other text leaves column 12 unchanged.
+                        // or 1 for "否". Any other text, or no text, clears column 12.
                         if (e.Row > 5 && e.Row <= fpSpread1.ActiveSheet.RowCount - 1 && e.Column == 11 && li_tmp == 0)  //--10121004,有无公众投诉--
                         {
-                            if (fpSpread1.ActiveSheet.Cells[e.Row, 11].Text == "是")
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 12].Text = "2";
-                            }
-                            else if (fpSpread1.ActiveSheet.Cells[e.Row, 11].Text == "否")
-                            {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 12].Text = "1";
-                            }
+                            Set_10121004_xs(e.Row, 11, 12, "2");
                         }
                     }
                 }
@@ -262,25 +187,28 @@
 
                             // This applies only when column 5's Tag is "1" or "2". A maximum
                             // concentration (column 7) above the standard (column 10) clears
-                            // columns 12 and 13 and stops. For example, a standard of 50 with a
-                            // maximum of 60 is rejected.
+                            // columns 12 and 13, takes back the reduction in columns 15 and 16,
+                            // and stops. For example, a standard of 50 with a maximum of 60 is
+                            // rejected.
                             if (ld_zgnd > ld_bznd && ((fpSpread1.ActiveSheet.Cells[e.Row, 5].Tag).ToString() == "1" || (fpSpread1.ActiveSheet.Cells[e.Row, 5].Tag).ToString() == "2"))
                             {
                                 MessageEx.ShowWarnMsg("系统提示", "第" + (e.Row + 1) + "行，最高浓度（毫克/升，毫克/标立方米）不应超过标准浓度值（毫克/升，毫克/标立方米）否则不符合减免税条件。");
                                 fpSpread1.ActiveSheet.Cells[e.Row, 12].Tag = "";
                                 fpSpread1.ActiveSheet.Cells[e.Row, 12].Text = "";
                                 fpSpread1.ActiveSheet.Cells[e.Row, 13].Text = "";
+                                Clear_jm_se_dm(e.Row);
                                 return;
                             }
                             // A maximum below the monthly average (column 6) is rejected the same
                             // way. For example, an average of 30 with a maximum of 25 clears
-                            // columns 12 and 13.
+                            // columns 12 and 13 and the reduction in columns 15 and 16.
                             if (ld_zgnd < ld_yjnd && ((fpSpread1.ActiveSheet.Cells[e.Row, 5].Tag).ToString() == "1" || (fpSpread1.ActiveSheet.Cells[e.Row, 5].Tag).ToString() == "2"))
                             {
                                 MessageEx.ShowWarnMsg("系统提示", "第" + (e.Row + 1) + "行，最高浓度（毫克/升，毫克/标立方米）小于月均浓度（毫克/升，毫克/标立方米）请再次确认最高浓度（毫克/升，毫克/标立方米）。");
                                 fpSpread1.ActiveSheet.Cells[e.Row, 12].Tag = "";
                                 fpSpread1.ActiveSheet.Cells[e.Row, 12].Text = "";
                                 fpSpread1.ActiveSheet.Cells[e.Row, 13].Text = "";
+                                Clear_jm_se_dm(e.Row);
                                 return;
                             }
 
@@ -293,9 +221,7 @@
                             }
                             else
                             {
-                                fpSpread1.ActiveSheet.Cells[e.Row, 15].Text = "";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 15].Tag = "";
-                                fpSpread1.ActiveSheet.Cells[e.Row, 16].Text = "0";
+                                Clear_jm_se_dm(e.Row);
                             }
                         }
 
@@ -385,6 +311,80 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds the excess (column 6) and its band (column 7) of one noise row from the levels
+        /// in columns 4 and 5. For example, 65 and 55 give 10 and the 10-12 band.
+        /// </summary>
+        private void Js_10121004_cb(int li_row)
+        {
+            string ls_z = fpSpread1.ActiveSheet.Cells[li_row, 4].Text;  //--应评价噪声级 dBA
+            string ls_iz = fpSpread1.ActiveSheet.Cells[li_row, 5].Text; //--背景噪声级dBA
+            decimal ld_cz = 0;//--超标分贝
+
+            // With only one level filled in there is nothing to compare yet.
+            if (ls_z.Trim() == "" || ls_iz.Trim() == "")
+            {
+                Set_10121004_cb(li_row, "", "", null);
+                return;
+            }
+
+            ld_cz = TS_DataConvert.GetDecimalFromCellText(ls_z) - TS_DataConvert.GetDecimalFromCellText(ls_iz);
+
+            // A zero or negative excess is stored as 0 and has no band.
+            if (ld_cz <= 0)
+                Set_10121004_cb(li_row, "0", "", null);
+            else if (ld_cz < 4)
+                Set_10121004_cb(li_row, ld_cz.ToString(), "超标1-3分贝", 101214101);
+            else if (ld_cz < 7)
+                Set_10121004_cb(li_row, ld_cz.ToString(), "超标4-6分贝", 101214102);
+            else if (ld_cz < 10)
+                Set_10121004_cb(li_row, ld_cz.ToString(), "超标7-9分贝", 101214103);
+            else if (ld_cz < 13)
+                Set_10121004_cb(li_row, ld_cz.ToString(), "超标10-12分贝", 101214104);
+            else if (ld_cz < 16)
+                Set_10121004_cb(li_row, ld_cz.ToString(), "超标13-15分贝", 101214105);
+            else
+                Set_10121004_cb(li_row, ld_cz.ToString(), "超标16分贝以上", 101214106);
+        }
+
+        /// <summary>
+        /// Writes the excess, the band text and the band code together, so none of them goes stale.
+        /// </summary>
+        private void Set_10121004_cb(int li_row, string ls_cz, string ls_fw, object lo_dm)
+        {
+            fpSpread1.ActiveSheet.Cells[li_row, 6].Text = ls_cz;
+            fpSpread1.ActiveSheet.Cells[li_row, 7].Text = ls_fw;
+            fpSpread1.ActiveSheet.Cells[li_row, 7].Tag = lo_dm;
+        }
+
+        /// <summary>
+        /// Sets the factor that belongs to a yes/no answer: ls_shi for "是", 1 for "否", and blank
+        /// for anything else.
+        /// </summary>
+        private void Set_10121004_xs(int li_row, int li_dacol, int li_xscol, string ls_shi)
+        {
+            string ls_da = fpSpread1.ActiveSheet.Cells[li_row, li_dacol].Text;
+
+            if (ls_da == "是")
+                fpSpread1.ActiveSheet.Cells[li_row, li_xscol].Text = ls_shi;
+            else if (ls_da == "否")
+                fpSpread1.ActiveSheet.Cells[li_row, li_xscol].Text = "1";
+            else
+                fpSpread1.ActiveSheet.Cells[li_row, li_xscol].Text = "";
+        }
+
+        /// <summary>
+        /// Takes back the reduction of one row: clears the code in column 15 and sets the quantity
+        /// in column 16 to 0.
+        /// </summary>
+        private void Clear_jm_se_dm(int li_row)
+        {
+            fpSpread1.ActiveSheet.Cells[li_row, 15].Text = "";
+            fpSpread1.ActiveSheet.Cells[li_row, 15].Tag = "";
+            fpSpread1.ActiveSheet.Cells[li_row, 16].Text = "0";
+        }
+
         /// <summary>
         /// The button's checked state and the instructions panel stay paired: unchecking it
         /// collapses Panel2, and checking it shows Panel2 again.
